The dictionary builders in AttributeUtil cannot handle a type that carries the same attribute more than once. One such type makes the whole build throw, so nobody gets a dictionary at all, and a class cannot be offered under two ids or in two categories. We want such a type indexed under every id, or category and id, it declares. A subclass with its own attributes should not also claim those of its base. Callers should be able to read all instances through a public AttributeUtil.GetAttributes&lt;T&gt;(Type). Types with a single attribute must be indexed as they are today.

All three dictionary builders have the same shape. They loop over the types that match the attribute, call GetAttribute&lt;T&gt;(type) to get one instance, and use its id, or its category and id, as the key. That bakes in the assumption that a type has exactly one name. GetAttribute rests on Attribute.GetCustomAttribute, which raises AmbiguousMatchException when it finds more than one instance of the requested attribute. The exception leaves the foreach uncaught, so a single class with two names costs the caller every other entry as well.

Take a class Foo marked with an attribute of category Unit and id a, and again with category Unit and id b. Under the present lines the categorized builder reaches Foo, GetAttribute throws, and no dictionary comes back. Under the new lines the builder visits both instances, creates the Unit map on the first, and ends with keys a and b in that map, both holding Foo. If the second instance had category Item instead, Foo would sit under Unit and under Item, with one key in each.

I do not want to solve this by making GetAttribute return the first instance. That would swap a loud failure for a silent one: one id would work, the other would be missing, and which one survives would depend on the order reflection happens to give. It would also alter a method that is used directly elsewhere: the trigger value creator calls GetAttribute&lt;TriggerValueAttribute&gt;(type) to read a single attribute. So GetAttribute keeps its contract, and reading several instances becomes a method of its own, GetAttributes, which returns a list.

That method is public because the builders are not the only place with the need. Code that receives a type from one of these dictionaries and wants to know its names runs into the same exception if it asks GetAttribute. Offering the plural next to the singular lets such callers move over when their attribute starts to allow repeats, without writing their own reflection call.

The interesting case is inheritance. When an attribute allows multiple instances and is inherited, asking reflection for everything including bases yields the union of the subclass's instances and those of its ancestors. Suppose Base declares id a and Derived declares id b. Indexing the union would put Derived under both b and a, and since a later type replaces an earlier one on the same key, Derived could push Base out of its own id. Today that arrangement throws, so I am free to choose the meaning, and this one would be a trap.

I therefore let the nearest declaration win. GetAttributes starts at the type itself and climbs BaseType until it finds a type that declares the attribute, then returns only the instances declared there. In the example Base is indexed under a and Derived under b. This is also how reflection treats an attribute that may appear only once: an instance on the subclass takes the place of the inherited one. A third class below Derived with no attribute of its own picks up b alone, not both.

The climb needs a guard. An attribute can be declared as not inherited, and walking BaseType by hand would ignore that and hand a subclass something reflection says it does not have. Checking Attribute.IsDefined with inheritance switched on first takes care of it: if the framework says the attribute does not apply to the type, the list is empty. The same check means some type on the chain has a declaration, so the loop has a place to stop before BaseType runs out.

The two categorized builders also repeat the step that creates the inner map for a new category. With an inner loop in each, that block would sit one level deeper in both copies. I would rather pull it into one private helper, AddToCategory, generic in the stored value, which takes the dictionary, the attribute and the value. It can take the attribute as ICategorizedNamedAttribute, because category and id are already read from T through that constraint. Assignment stays by key, so the last one written still wins.

The overload with trans needs some care. Its comment promises that trans runs once per matched type, and callers may rely on that, for example if it creates an object. Calling it inside the new inner loop would run it twice for Foo and store two separate results. So I call trans(type) once before the loop and store that same value under each key. A caller that builds an instance then gets one shared instance behind both names, which suits aliases, and the comment should say so.

For types with a single attribute nothing should move. The list then has one element, found on the type or on the ancestor it inherits from, and each builder makes the same assignment it makes now. A subclass that only inherits an id still competes with its base for that key, as it does today; changing that is a separate decision, and I leave it alone. An instance repeated with an identical id on one type simply writes the same value twice.

The player command extension controller uses only GetTypesByAttribute, which I do not touch, and the builders keep their signatures and return types, so existing calls compile as they are. What still has to be checked is whether the attribute classes used with the builders set AllowMultiple; those that do not will probably never give more than one instance per type, and they gain the ability only when someone turns it on. The header comment describes how the indexing works, so it should also state the rule about several instances.

Tests should pin down a type with two ids in the plain builder, and one with two categories in the categorized builder. The trans overload should be checked with a counter, showing one call for a type with two names and the same value under both. For inheritance I want Base with a and Derived with b giving exactly those two entries, an unmarked subclass returning its nearest base's instances from GetAttributes, and a non-inherited attribute giving an empty list for the subclass. One last case should confirm that GetAttribute still throws on a type with two instances.

@@ -3,7 +3,8 @@
  * the current AppDomain, then indexes them by the attribute's id, optionally grouped by its
  * category. Each call to GetTypesByAttribute or to a dictionary builder repeats the full scan. The
  * builders assign by key, so a later type with the same id, or the same category and id, replaces
- * an earlier one.
+ * an earlier one. A type that carries several instances of the attribute is indexed under each of
+ * them; instances it declares itself hide those of its base types.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
 			return (T)Attribute.GetCustomAttribute(t, typeof(T));
 		}
 
+		public static List<T> GetAttributes<T>(Type t) where T : Attribute
+		{
+			List<T> returnValue = new List<T>();
+
+			// Also leaves here when only a base type carries an attribute not declared as inherited.
+			if (!Attribute.IsDefined(t, typeof(T), true))
+			{
+				return returnValue;
+			}
+
+			// The nearest declaration wins, so a subclass with its own ids does not also claim the
+			// ids of its base.
+			Type declaringType = t;
+			while (!Attribute.IsDefined(declaringType, typeof(T), false))
+			{
+				declaringType = declaringType.BaseType;
+			}
+
+			foreach (T attribute in Attribute.GetCustomAttributes(declaringType, typeof(T), false))
+			{
+				returnValue.Add(attribute);
+			}
+
+			return returnValue;
+		}
+
 		public static Dictionary<string, Type> GetAttributeDictionary<T>() where T : Attribute, INamedAttribute
 		{
 			Dictionary<string, Type> dictionary = new Dictionary<string, Type>();
@@ -69,11 +96,24 @@
 
 			foreach (var type in types)
 			{
-				T instanceAttribute = GetAttribute<T>(type);
-				dictionary[instanceAttribute.id] = type;
+				foreach (T instanceAttribute in GetAttributes<T>(type))
+				{
+					dictionary[instanceAttribute.id] = type;
+				}
 			}
 
 			return dictionary;
+		}
+
+		private static void AddToCategory<TValue>(Dictionary<string, Dictionary<string, TValue>> dictionary, ICategorizedNamedAttribute attribute, TValue value)
+		{
+			// The inner map is made on the first entry of each category; e.g. (Unit, a) and
+			// (Unit, b) end up as keys a and b in one map.
+			if (!dictionary.ContainsKey(attribute.category))
+			{
+				dictionary[attribute.category] = new Dictionary<string, TValue>();
+			}
+			dictionary[attribute.category][attribute.id] = value;
 		}
 
 		public static Dictionary<string, Dictionary<string, Type>> GetCategorizedAttributeDictionary<T>() where T : Attribute, ICategorizedNamedAttribute
@@ -83,14 +123,10 @@
 
 			foreach (var type in types)
 			{
-				T instanceAttribute = GetAttribute<T>(type);
-				// The inner map is made on the first type of each category; e.g. (Unit, a) and
-				// (Unit, b) end up as keys a and b in one map.
-				if (!dictionary.ContainsKey(instanceAttribute.category))
+				foreach (T instanceAttribute in GetAttributes<T>(type))
 				{
-					dictionary[instanceAttribute.category] = new Dictionary<string, Type>();
+					AddToCategory(dictionary, instanceAttribute, type);
 				}
-				dictionary[instanceAttribute.category][instanceAttribute.id] = type;
 			}
 
 			return dictionary;
@@ -103,13 +139,13 @@
 
 			foreach (var type in types)
 			{
-				T instanceAttribute = GetAttribute<T>(type);
-				if (!dictionary.ContainsKey(instanceAttribute.category))
+				// trans runs once per matched type; its result is stored in place of the Type and
+				// is shared by every category and id of that type.
+				TDicttype value = trans(type);
+				foreach (T instanceAttribute in GetAttributes<T>(type))
 				{
-					dictionary[instanceAttribute.category] = new Dictionary<string, TDicttype>();
+					AddToCategory(dictionary, instanceAttribute, value);
 				}
-				// trans runs once per matched type; its result is stored in place of the Type.
-				dictionary[instanceAttribute.category][instanceAttribute.id] = trans(type);
 			}
 
 			return dictionary;
